When the dispatcher goes inactive, nothing records why: the read error behind it is discarded, and work queued at that point disappears without a sign. A lost update or a dropout therefore can't be diagnosed afterwards. The diagnostic trace should show which work item failed or was dropped, and why the dispatcher went inactive or came back, without filling up while a check keeps failing. Events and queue behaviour stay as they are.

The worker takes an item off the queue and runs its callback only if IsActive2 is true. There are two silent outcomes. A CodeReadException is caught without even being given a name, so its message and stack are gone by the time SetActive(active: false) runs. An item dequeued while inactive is dropped, as the comment says, and nothing notes its key. A SlotFaultException fares a little better because its text goes to RaiseMessage, but that text doesn't say which item raised it. CheckState discards the CodeReadException in the same way.

Take two pending items with keys "A" and "B", where the callback for "A" throws a CodeReadException. Today "A" turns the dispatcher inactive, "B" is taken off and dropped, and the only thing left to observe is the state change. With the new lines the trace holds "Work item 'A' failed, going inactive:" followed by the full exception, then "Work item 'B' dropped while inactive." That order tells the whole story. ValueModel and ItemEditor both queue work through this class, so I also put the runtime type name on each entry as the trace category; otherwise entries from different dispatchers would be indistinguishable.

RaiseMessage is the obvious channel already at hand, but I don't want it for this. It feeds an event whose subscribers probably show the text to a user, and a dropped item or a stack trace is no use to them. System.Diagnostics.Trace needs no new dependency and leaves the events alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

The state check needs more care, because it runs again on every idle poll. If OnBeforeRun throws a CodeReadException on three checks in a row, starting from active, an entry per failure would give three copies of one stack trace and keep going. So I write the failure only if IsActive2 is still true when it is caught: the first check gives one entry and the next two give none, provided SetActive leaves the flag false, as its name implies. The successful side is the mirror image: "State check succeeded, going active." appears only when the dispatcher was inactive beforehand. A slot fault during the check I leave untraced, since it could repeat on every poll and its text already goes out through RaiseMessage.

Each entry is written before the matching SetActive or RaiseMessage call, so the cause comes ahead of whatever the handlers do. Dropped items get one line each, which can add up if callers keep queueing during a long outage, but each line stands for work that really was lost. A test with a trace listener attached should pin the "A" and "B" sequence, a slot fault that carries its key and still raises the message, and repeated failing checks that yield a single entry until a check succeeds.

@@ -6,6 +6,7 @@
  * makes it active again. State and message events are raised on the main thread through AppHost.
  * Call Stop2 before OnStop runs, because OnStop throws while a worker exists.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System;
@@ -102,15 +103,20 @@
                 queue.RemoveAt(0);
             }
 
-            // While inactive, dequeued items are dropped, not kept for later.
+            // While inactive, dequeued items are dropped, not kept for later; the trace entry is
+            // the only record of them.
             if (IsActive2) {
                 try {
                     item.Callback();
-                } catch (CodeReadException) {
+                } catch (CodeReadException ex) {
+                    WriteTrace("Work item '" + item.Key + "' failed, going inactive: " + ex);
                     SetActive(active: false);
                 } catch (SlotFaultException ex) {
+                    WriteTrace("Work item '" + item.Key + "' hit a slot fault: " + ex.Message);
                     RaiseMessage(ex.Message);
                 }
+            } else {
+                WriteTrace("Work item '" + item.Key + "' dropped while inactive.");
             }
         }
     }
@@ -124,12 +130,29 @@
             }
 
             OnBeforeRun();
+            if (!IsActive2) {
+                WriteTrace("State check succeeded, going active.");
+            }
+
             SetActive(active: true);
-        } catch (CodeReadException) {
+        } catch (CodeReadException ex) {
+            // The check repeats on every idle poll, so only the failure that ends an active state
+            // is traced.
+            if (IsActive2) {
+                WriteTrace("State check failed, going inactive: " + ex);
+            }
+
             SetActive(active: false);
         } catch (SlotFaultException ex) {
             RaiseMessage(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic entry under the concrete type's name, so dispatchers can be told apart.
+    /// </summary>
+    private void WriteTrace(string message) {
+        Trace.WriteLine(message, GetType().Name);
     }
 
     protected void EnqueueUnique(Action callback, string key) {
